The installer page spells out the same SQL login connection setup twice, once when checking whether the database exists and once when creating it. The two copies can drift apart, and each hides the Windows-authentication connection string behind a local of the same name. The login connection should be described in a single place, with both steps connecting exactly as they do today.

CheckDB and createDB both begin their database work with the same sequence: build a connection string for localhost from loguser and password, assign a new SqlConnection to the shared conn field, test its state, and open it. The strings are identical, so a change to the data source or another option has to be made twice. If only one copy is changed, the existence check could look at one server while the creation runs against another. There is also a naming trap, because each copy stores its string in a local called ConnectionString, which hides the class field of that name holding the Windows-authentication string. A reader of either method has to notice which of the two is meant.

I want one private method that takes the login and password and leaves conn open, and both methods should call it. Returning a connection is the obvious alternative, but these methods already work through the conn field, and createDB's connection is probably picked up from that field later on. Assigning the field inside the helper keeps that arrangement and needs no new ownership rules. The helper belongs right after the Windows-authentication string, so the two ways of connecting sit side by side, and giving its local a different name ends the hiding.

The state test can go as well. In both places it follows directly on the construction of the SqlConnection, and a newly constructed connection is always closed, so the condition is always true and Open always runs. Take loguser "setup" and password "abc": today each method builds "Data Source=localhost; Initial Catalog=; User ID=setup;Password=abc", sees a closed connection and opens it. With the helper, both calls build that same text and open the connection straight away. I leave the way the string is put together untouched, since this is purely about having one copy.

The failure path deserves care. If the login is rejected, Open throws a SqlException after conn has already been assigned. The helper keeps that order and catches nothing, so the exception leaves each method from the same step as before, with conn holding the same unopened object. In createDB the call stays after the folder creation, so a rejected login still leaves the folder behind exactly as it does now. The comment in CheckDB about the empty Initial Catalog describes the connection, so that part moves to the helper, while the remark that the query names master explicitly stays beside the query.

No signature changes, so callers of createDB notice nothing. A test against a local server should pin down that the check still gives 0 before creation and 1 afterwards with a valid login, and that a wrong password still surfaces as a SqlException from both methods. Beyond that, a build is only a partial safeguard, as it would not expose any leftover reference to the removed locals, which would bind to the class field of the same name.

@@ -60,14 +60,8 @@
         private int CheckDB(string loguser, string password)
         {
             ResultData resultdata = new ResultData();
-            // Uses a SQL login against localhost with an empty Initial Catalog, so the login's
-            // default database applies; the query below names master explicitly.
-            string ConnectionString = @"Data Source=localhost; Initial Catalog=; User ID=" + loguser + ";Password=" + password + "";
-            conn = new SqlConnection(ConnectionString);
-            if (conn.State != System.Data.ConnectionState.Open)
-            {
-                conn.Open();
-            }
+            OpenLoginConnection(loguser, password);
+            // The login's default database applies, so the query names master explicitly.
             string sql = "select 1 from master.sys.databases where name='" + DB_NAME + "'";
             cmd = new SqlCommand(sql, conn);
             // ExecuteScalar returns null when no row matches, which maps to 0, while a match
@@ -88,6 +82,18 @@
         /// </summary>
         private string ConnectionString = "Integrated Security=SSPI;" +
                  "Initial Catalog=D9Master;Data Source=localhost;";
+        /// <summary>
+        /// Points the shared conn at localhost with the given SQL login and opens it. Initial
+        /// Catalog is left empty, so the login's default database applies.
+        /// </summary>
+        /// <param name="loguser"></param>
+        /// <param name="password"></param>
+        private void OpenLoginConnection(string loguser, string password)
+        {
+            string loginString = @"Data Source=localhost; Initial Catalog=; User ID=" + loguser + ";Password=" + password + "";
+            conn = new SqlConnection(loginString);
+            conn.Open();
+        }
         //创建数据库
         [Galbenia.Web.Ajax.WebMethod]
         public ResultData createDB(string loguser, string password)
@@ -100,12 +106,7 @@
             {
                 System.IO.Directory.CreateDirectory(pathname);
             }
-            string ConnectionString = @"Data Source=localhost; Initial Catalog=; User ID=" + loguser + ";Password=" + password + "";
-            conn = new SqlConnection(ConnectionString);
-            if (conn.State != System.Data.ConnectionState.Open)
-            {
-                conn.Open();
-            }
+            OpenLoginConnection(loguser, password);
             // The data file starts at 3 MB, is capped at 5 MB and grows by 10%. The log starts at
             // 3 MB, is capped at 20 MB and grows by 1 MB.
             string sql = "CREATE DATABASE " + DB_NAME + " ON PRIMARY(name=test_data,filename = '" + pathname + "D9Master.mdf', size=3,maxsize=5,filegrowth=10%)log on(name=mydbb_log,filename='" + pathname + "D9Master_log.ldf',size=3,maxsize=20,filegrowth=1)";
